Several checks here claim that nothing else changes but look at very little. The second-start check compares six counts and sums, so a reset serial, an altered prefix or two offsetting code changes would pass. The settings tests read back only the keys they save. Make these checks notice any difference in the database's columns, indexes and rows, or in the other application settings, and name what differs. Also cover users that exist before the first upgrade and data entered between two starts, because losing either would hurt a running installation.

The upgrade test rests on State, which joins six values from one query: the number of hy_menu rows and the sum of their codes, the number of hy_update rows, the number of hy_user_permission rows and the sum of their menu codes, and the sum of HY_GC_Id in hy_gencode. A second start counts as harmless when that one string stays the same. That is a fair first check, but it is much weaker than the sentence it backs, namely that no step runs again.

The weakness is easy to show with numbers. Take two permission rows with codes 1010 and 1030. Their count is 2 and their sum is 2040. If a repeated step turned both into 1020, the count would still be 2 and the sum still 2040, so the present comparison passes. For hy_gencode only the ids are summed, so a serial going from 7 back to 0, or a prefix other than CGD, leaves the value untouched as well. Tables outside those four are not looked at in any way.

A full snapshot removes the guesswork about which aggregate would catch which mistake. I want State to return a list of lines: one per column of the schema, one per index part, and one per row of every base table, each led by a label saying where it comes from. I take the table list from information_schema, so a table that a later version creates is covered without anyone remembering to add it here.

Adding more sums and counts to the existing query is the smaller step, and I decide against it. Every aggregate has its own blind spot, and a failure shows two strings of numbers that say nothing about the row behind them. A checksum per table has the same second problem: it says that something moved, not what.

Row order needs care. A select without an order clause promises no order, so I sort the lines of each query ordinally in memory. That also avoids having to know the key of each table. Null gets its own marker so that it does not look like an empty text, and binary values become base64, because converting a byte array to a string directly yields only the type name and would hide a changed file.

For the comparison I want a small helper, Changes, that returns the lines lost with a minus and the lines gained with a plus. It removes matches one at a time from a copy instead of using set operations, so a duplicated row still counts: if a line occurs once before and twice after, one plus line remains. In the permission example, the two old lines come back with a minus and the two lines holding 1020 with a plus, so the assertion on an empty list fails and prints them.

An empty snapshot would make such a comparison pass for no reason. After the first start I therefore also assert that the snapshot holds an hy_gencode line containing CGD. This ties the list to real content before it is used as a reference.

Comparing two starts in direct succession still leaves out the more realistic case, where people work between them. One new test starts once on the base schema, stores a user with a value in HY_User_Pos_Des, two permissions and a serial of 7 for row 2010, then starts again and expects no change. The next document number must then end in 00008. With a serial reset to 0 the snapshot comparison fails on the hy_gencode row, where the old sum of ids would have stayed the same.

The other gap is the first start itself. The upgrade test begins with the base schema and checks what is created, and the snapshot is taken only afterwards, so it cannot tell whether existing data survives. A second new test inserts a user before the upgrade and compares id, name, password and department of all users across it. I name the four columns instead of selecting everything, because the upgrade may add a column to hy_user and that must not count as a lost row.

The settings tests have the same shape of problem. The connection test reads SqlConnectionString and databasestr.txt, and the other one reads UpdatePath and CompanyName. If saving one setting blanked a different one, neither would notice. I add Settings, which lists every key and value under appSettings except the keys a caller leaves out, and I compare that list before and after with the same Changes helper.

In the connection test the reference is taken before Login is constructed and checked after both passes, so it covers the wrong password as well as the good one for every other key. The exact comparison of SqlConnectionString stays as it is. In the update address test both saved keys are left out, since each is checked by value there. Settings sorts its lines, because saving the configuration may reorder the elements, and order is not what these tests are about.

KeepConfig and Saved keep their signatures and behaviour. MasterDataTests calls both, wrapping an action in the first and reading five keys through the second, and neither use is affected. State is private, so its change of return type from string to a list stays inside this class. The header and the comment about six aggregates both describe the old snapshot and have to be reworded.

A few assumptions remain to be checked against the rest of the program. Constructing Login probably writes nothing on each start, such as a last-start time; if it does, the full snapshot will show that table and the exception should then be made on purpose. HY_User_Pos_Des is probably a text column. The buttons probably save only their own key. If one of these proves wrong, the failing line says which table or setting is involved.

The cost is some extra reading: State now runs one query per table instead of a single one. The base data is probably small, and State is called four times across two tests, so I accept that. Matching stays cheap in the normal case, because both lists are in the same order and each line is found at the front of the copy. All existing assertions about versions, menu entries, permissions, new tables and new columns stay, and every aggregate dropped from State can be derived from the rows that take its place.

@@ -1,15 +1,18 @@
 /*
  * Exercises the start-up schema upgrade that Login runs on a background worker, the menu tree and
  * page opening in Main, the daily document numbering, the capital-amount conversion, and the Login
- * buttons that write settings. The upgrade test takes a State snapshot after a first start and
- * compares it after a second one. Tests that save settings run inside KeepConfig. KeepConfig reads
- * the config file's text first and, once the action ends or throws, writes it back, deletes
- * databasestr.txt and refreshes appSettings. Saved reads values back from the file itself, which
- * MasterDataTests also uses.
+ * buttons that write settings. The upgrade tests take a State snapshot of the whole schema and its
+ * rows after a first start and compare it after a second one; Changes names the lines that differ.
+ * Tests that save settings run inside KeepConfig. KeepConfig reads the config file's text first
+ * and, once the action ends or throws, writes it back, deletes databasestr.txt and refreshes
+ * appSettings. Saved reads values back from the file itself, which MasterDataTests also uses.
+ * Settings lists the other keys, so a test can show that they were left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,14 +42,54 @@
         public void Dispose() { Ui.CloseAll(); }
 
         /// <summary>
-        /// Joins six aggregates with a pipe: menu count and code sum, hy_update count, permission
-        /// count and menu-code sum, and the hy_gencode id sum. The sums catch a renumbered row even
-        /// when the counts stay the same.
-        /// </summary>
-        private static string State()
-        {
-            return string.Join("|", Db.Table("SELECT (SELECT COUNT(*) FROM hy_menu), (SELECT SUM(HY_MENU_Code) FROM hy_menu), (SELECT COUNT(*) FROM hy_update)," +
-                " (SELECT COUNT(*) FROM hy_user_permission), (SELECT SUM(HY_User_Permission_Menu_Code) FROM hy_user_permission), (SELECT SUM(HY_GC_Id) FROM hy_gencode)").Rows[0].ItemArray);
+        /// Lists the whole database as text lines: every column, every index part and every row of
+        /// every table. The tables are read from the schema, so one that a later version adds is
+        /// covered as well.
+        /// </summary>
+        private static List<string> State()
+        {
+            var lines = new List<string>();
+            lines.AddRange(Rows("column", "SELECT table_name, ordinal_position, column_name, column_type, is_nullable, column_default" +
+                " FROM information_schema.columns WHERE table_schema=DATABASE()"));
+            lines.AddRange(Rows("index", "SELECT table_name, index_name, seq_in_index, column_name, non_unique" +
+                " FROM information_schema.statistics WHERE table_schema=DATABASE()"));
+            foreach (DataRow table in Db.Table("SELECT table_name FROM information_schema.tables" +
+                " WHERE table_schema=DATABASE() AND table_type='BASE TABLE' ORDER BY table_name").Rows)
+            {
+                string name = Convert.ToString(table[0]);
+                lines.AddRange(Rows(name, "SELECT * FROM `" + name + "`"));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// One line per row, led by the label and with the values joined by a pipe. The lines are
+        /// sorted here because a query without ORDER BY promises no order.
+        /// </summary>
+        private static List<string> Rows(string label, string sql)
+        {
+            return Db.Table(sql).Rows.Cast<DataRow>()
+                .Select(r => label + ": " + string.Join("|", r.ItemArray.Select(v => Text(v))))
+                .OrderBy(line => line, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Writes null apart from an empty text, and binary values by content.</summary>
+        private static string Text(object value)
+        {
+            if (value is DBNull) return "<null>";
+            var bytes = value as byte[];
+            return bytes != null ? Convert.ToBase64String(bytes) : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// The lines lost, marked with a minus, and then those gained, marked with a plus. Matches
+        /// are taken out one at a time, so a row that is merely duplicated shows up too.
+        /// </summary>
+        private static List<string> Changes(List<string> before, List<string> after)
+        {
+            var gained = new List<string>(after);
+            var lost = before.Where(line => !gained.Remove(line)).ToList();
+            return lost.Select(line => "-" + line).Concat(gained.Select(line => "+" + line)).ToList();
         }
 
         /// <summary>Constructs Login as the program's start does and waits for its upgrade worker.</summary>
@@ -83,11 +126,50 @@
             // The upgrade also seeds numbering row 2010 with prefix CGD, which the serial-code
             // test and new purchase orders use.
             Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM hy_gencode WHERE HY_GC_Id=2010 AND HY_GC_Prefix='CGD'"));
-            string once = State();
-            // A second start on the upgraded schema must leave all six aggregates unchanged, so no
-            // step runs again or duplicates rows.
-            StartLogin();
-            Assert.Equal(once, State());
+            List<string> once = State();
+            // The snapshot must hold real rows, or the comparison below would pass on nothing.
+            Assert.Contains(once, line => line.StartsWith("hy_gencode: ", StringComparison.Ordinal) && line.Contains("CGD"));
+            // A second start on the upgraded schema must leave every column, index and row as it
+            // was, so no step runs again or duplicates rows.
+            StartLogin();
+            Assert.Empty(Changes(once, State()));
+        }
+
+        /// <summary>Users stored under the base schema come through the first start with the same id,
+        /// name, password and department.</summary>
+        [Fact]
+        public void UpgradeKeepsUsersOfBaseSchema()
+        {
+            // The columns are named because the upgrade adds one to hy_user, which must not count
+            // as a changed row.
+            const string users = "SELECT HY_User_Id, HY_User_Name, HY_User_Pwd, HY_User_Dept_Id FROM hy_user";
+            Db.LoadBase();
+            Db.Exec("INSERT INTO hy_user (HY_User_Name, HY_User_Pwd, HY_User_Dept_Id) VALUES ('CLERK', '1', 1)");
+            List<string> before = Rows("hy_user", users);
+            Assert.Contains(before, line => line.EndsWith("|CLERK|1|1", StringComparison.Ordinal));
+            StartLogin();
+            Assert.Empty(Changes(before, Rows("hy_user", users)));
+        }
+
+        /// <summary>What is stored between two starts, a user, permissions and a used serial, is
+        /// still there after the second one, and the numbering goes on from it.</summary>
+        [Fact]
+        public void SecondStartKeepsWhatWasStoredSince()
+        {
+            Db.LoadBase();
+            StartLogin();
+            // HY_User_Pos_Des exists only after the upgrade, so this row also shows that the new
+            // column keeps its value.
+            Db.Exec("INSERT INTO hy_user (HY_User_Name, HY_User_Pwd, HY_User_Dept_Id, HY_User_Pos_Des) VALUES ('CLERK', '1', 1, '仓管员')");
+            int id = (int)Db.Scalar("SELECT HY_User_Id FROM hy_user WHERE HY_User_Name='CLERK'");
+            foreach (int code in new[] { 1010, 4010 })
+                Db.Exec("INSERT INTO hy_user_permission (HY_User_Permission_User_Id, HY_User_Permission_Menu_Code) VALUES (@p0, @p1)", id, code);
+            Db.Exec("UPDATE hy_gencode SET HY_GC_Date=@p0, HY_GC_Serial=7 WHERE HY_GC_Id=2010", DateTime.Today);
+            List<string> used = State();
+            StartLogin();
+            Assert.Empty(Changes(used, State()));
+            // Serial 7 is used up, so a number handed out now must be 00008 and not an old one.
+            Assert.Equal("CGD" + DateTime.Today.ToString("yyyyMMdd") + "00008", GenSerialCodeUtility.GenSerialCode("2010"));
         }
 
         /// <summary>Main lists only the held entries that have a screen, under their parents, opens
@@ -182,6 +264,18 @@
             return XDocument.Load(ConfigFile).Descendants("add").First(e => (string)e.Attribute("key") == key).Attribute("value").Value;
         }
 
+        /// <summary>
+        /// Every appSettings entry in the file as key=value, except the keys left out. Sorted,
+        /// since saving may write the entries in another order.
+        /// </summary>
+        private static List<string> Settings(params string[] leaveOut)
+        {
+            return XDocument.Load(ConfigFile).Descendants("appSettings").Elements("add")
+                .Where(e => !leaveOut.Contains((string)e.Attribute("key")))
+                .Select(e => (string)e.Attribute("key") + "=" + (string)e.Attribute("value"))
+                .OrderBy(line => line, StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>配置连接 with a wrong password fails and saves nothing; good values are saved in the
         /// config and in databasestr.txt, which the next start reads.</summary>
         [Fact]
@@ -192,6 +286,7 @@
             KeepConfig(() =>
             {
                 string before = Saved("SqlConnectionString");
+                List<string> others = Settings("SqlConnectionString");
                 Ui.Run(() =>
                 {
                     var login = new Login();
@@ -222,6 +317,8 @@
                 // databasestr.txt are checked after the form is disposed.
                 Assert.True(Ui.Said("SuccessTip:配置成功"));
                 Assert.Equal(good, Saved("SqlConnectionString"));
+                // Neither the failed nor the good attempt may touch any other setting.
+                Assert.Empty(Changes(others, Settings("SqlConnectionString")));
                 Assert.Equal(good, File.ReadAllText(DatabaseStr));
             });
         }
@@ -232,6 +329,7 @@
         {
             KeepConfig(() =>
             {
+                List<string> others = Settings("UpdatePath", "CompanyName");
                 Ui.Run(() =>
                 {
                     var login = new Login();
@@ -245,6 +343,8 @@
                 });
                 // Two success tips are expected, one for each saved setting.
                 Assert.Equal(2, Ui.Messages.Count(m => m == "SuccessTip:配置成功"));
+                // The two keys are checked by value below; all the rest must be as before.
+                Assert.Empty(Changes(others, Settings("UpdatePath", "CompanyName")));
                 Assert.Equal("http://10.0.0.5/erp/update", Saved("UpdatePath"));
                 Assert.Equal("华康医疗器械有限公司", Saved("CompanyName"));
             });
